The layout of the local tax row for the 2025 F24 is written as bare start positions and widths. Each start is worked out by hand from the widths before it, so altering one width means recalculating every later start. Missing one makes two fields overlap or leaves a gap in a fixed-position record. Rework the row layout so that each width is stated once and the fields stay contiguous on their own when a width or the row's beginning changes. The positions and widths produced today must stay exactly as they are, and nothing changes for code that uses the row.

The constructor describes a fixed-position row by passing each field to ConfiguraCampoPosizionale with two literals, a start and a width. The fields run one after the other from 1053, so every start except the first is really the previous start plus the previous width. The code stores the result of that sum and not the sum itself. The comment above the calls admits the cost: any width change must move every later start.

That is a weak place for a record layout. Nothing in these lines ties 1064 to 1061 and 3, so a wrong start compiles without complaint. If someone alters a width and forgets one of the later starts, two fields share positions or an unused position appears between them. The object is still built normally, and the mistake would probably only surface when a produced record is read by something else.

Take NumeroImmobili, which sits at 1061 with width 3, followed by DetrazioneAbitazionePrincipale at 1064. If the width became 4 under the present lines and nothing else were touched, the count would cover 1061 to 1064 while the deduction still began at 1064, so both would claim that position. To do it properly I would have to correct six starts by hand: 1064, 1079, 1083, 1087, 1091 and 1106, and then the figures in the comments as well.

What I want is for the first position and the widths to be the only facts written down. I give each field a pair of private constants, a Posizione and a Lunghezza, named after the property they belong to. PosizioneCodiceEnte is 1053, and every other Posizione constant is the preceding field's Posizione plus its Lunghezza. The constructor then passes those names where the numbers stand now.

With that in place the same example needs a single number. Setting LunghezzaNumeroImmobili to 4 makes the deduction start at 1065, and the chain carries the extra position through to ImportoCredito, which starts at 1107 and ends before 1122. Changing PosizioneCodiceEnte moves the whole row in the same way, since nothing else holds an absolute position.

With the widths as they stand, the sums have to land exactly on the current literals. From 1053, a width of 4 gives 1057; the four flags of width 1 take it through 1058, 1059 and 1060 to 1061; 3 more gives 1064; 15 gives 1079; three widths of 4 give 1083, 1087 and 1091; and 15 gives 1106. Adding the last 15 ends the row before 1121. Each of the twelve calls therefore receives the same two values it receives today.

I considered a running counter inside the constructor, advanced after each call. It is shorter, but it makes the position of a field depend on the order in which statements happen to run, and it hides the actual start from anyone reading a single call. A small wrapper around ConfiguraCampoPosizionale would also have to declare a parameter type for the field, and the row passes string, integer and decimal fields to it. I would be guessing at what the base method accepts, and constants avoid the question altogether.

Constants have another advantage here. A constant int expression is accepted wherever the present int literals are, so the calls bind as they do now. They also cost nothing when a row is created, and an editor can show the resolved value of any start. The price is more lines than the literals take, but each line is trivial and the dependency between neighbours is finally visible.

I keep the constants private. The section class holds these rows in a List called Dati and creates that list itself; nothing about that needs the layout. Making the positions public would invite other code to rely on them, which is a separate decision. The properties, the constructor signature and the order of the calls all remain, so existing users of the row compile and behave as before.

Some comments have to follow. The warning that a width change must move every later start becomes false, so it goes, and the text now says that the starts come from the constants while still recording 68 positions from 1053. The range 1057..1060 beside the flags and the sum 1091+15=1106 beside the credit only repeat figures that the constants now derive, and they would go stale at the first change, so I drop them. The remarks about single digits, 999 and the implied decimals describe today's widths and remain correct.

There is one limit to be honest about. This keeps a row consistent internally, but it does not move anything that lies beyond it. The row can occur more than once, and whatever follows in the record is probably positioned elsewhere with its own numbers. A real change of width would still require checking those places. The settings for two decimals and the separator on the amounts have nothing to do with positions, so I leave them alone.

A test should pin the layout from the outside, not repeat the constants. The useful one fills a row with a distinct value in every field, writes the record and checks each slice against literal positions: the entity code at 1053 for 4, the deduction at 1064 for 15, the credit at 1106 for 15. Literal expectations matter, because a mistaken link in the chain would otherwise be mirrored in the test. The four flags deserve different digits, since swapping two adjacent fields of width 1 would leave every later start correct and go unnoticed.

@@ -75,36 +75,77 @@
         /// </summary>
         public CCampoDecimale ImportoCredito { get; set; } = new(); 
 
+        #region Tracciato della riga.
+        // Start and width of each field, in record order. Only the first start is a literal: every
+        // other start is the previous start plus the previous width, so changing a width or the
+        // first start moves all the later fields with it.
+        private const int PosizioneCodiceEnte = 1053;
+        private const int LunghezzaCodiceEnte = 4;
+
+        private const int PosizioneFlagRavvedimentoOperoso = PosizioneCodiceEnte + LunghezzaCodiceEnte;
+        private const int LunghezzaFlagRavvedimentoOperoso = 1;
+
+        private const int PosizioneFlagImmobiliVariati = PosizioneFlagRavvedimentoOperoso + LunghezzaFlagRavvedimentoOperoso;
+        private const int LunghezzaFlagImmobiliVariati = 1;
+
+        private const int PosizioneFlagAcconto = PosizioneFlagImmobiliVariati + LunghezzaFlagImmobiliVariati;
+        private const int LunghezzaFlagAcconto = 1;
+
+        private const int PosizioneFlagSaldo = PosizioneFlagAcconto + LunghezzaFlagAcconto;
+        private const int LunghezzaFlagSaldo = 1;
+
+        private const int PosizioneNumeroImmobili = PosizioneFlagSaldo + LunghezzaFlagSaldo;
+        private const int LunghezzaNumeroImmobili = 3;
+
+        private const int PosizioneDetrazioneAbitazionePrincipale = PosizioneNumeroImmobili + LunghezzaNumeroImmobili;
+        private const int LunghezzaDetrazioneAbitazionePrincipale = 15;
+
+        private const int PosizioneCodiceTributo = PosizioneDetrazioneAbitazionePrincipale + LunghezzaDetrazioneAbitazionePrincipale;
+        private const int LunghezzaCodiceTributo = 4;
+
+        private const int PosizioneRateazione = PosizioneCodiceTributo + LunghezzaCodiceTributo;
+        private const int LunghezzaRateazione = 4;
+
+        private const int PosizioneAnnoRiferimento = PosizioneRateazione + LunghezzaRateazione;
+        private const int LunghezzaAnnoRiferimento = 4;
+
+        private const int PosizioneImportoDebito = PosizioneAnnoRiferimento + LunghezzaAnnoRiferimento;
+        private const int LunghezzaImportoDebito = 15;
+
+        private const int PosizioneImportoCredito = PosizioneImportoDebito + LunghezzaImportoDebito;
+        private const int LunghezzaImportoCredito = 15;
+        #endregion Tracciato della riga.
+
         #region Costruttori.
         /// <summary>
         /// Costruttore classe
         /// </summary>
         public CF24_2025_V_RigaTributoLocale()
         {
-            // Local tax row fields are contiguous from 1053: 4+1+1+1+1+3+15+4+4+4+15+15 = 68
-            // positions, ending before 1121. Any width change must move every later start.
-            ConfiguraCampoPosizionale(CodiceEnte, 1053, 4);
-            // Four one-position flags in a row at 1057..1060; each holds a single digit, so any
-            // value above 9 does not fit.
-            ConfiguraCampoPosizionale(FlagRavvedimentoOperoso, 1057, 1);
-            ConfiguraCampoPosizionale(FlagImmobiliVariati, 1058, 1);
-            ConfiguraCampoPosizionale(FlagAcconto, 1059, 1);
-            ConfiguraCampoPosizionale(FlagSaldo, 1060, 1);
+            // Local tax row fields are contiguous: every start comes from the layout constants above.
+            // With the current widths the row takes 68 positions from 1053, ending before 1121.
+            ConfiguraCampoPosizionale(CodiceEnte, PosizioneCodiceEnte, LunghezzaCodiceEnte);
+            // Four one-position flags in a row; each holds a single digit, so any value above 9
+            // does not fit.
+            ConfiguraCampoPosizionale(FlagRavvedimentoOperoso, PosizioneFlagRavvedimentoOperoso, LunghezzaFlagRavvedimentoOperoso);
+            ConfiguraCampoPosizionale(FlagImmobiliVariati, PosizioneFlagImmobiliVariati, LunghezzaFlagImmobiliVariati);
+            ConfiguraCampoPosizionale(FlagAcconto, PosizioneFlagAcconto, LunghezzaFlagAcconto);
+            ConfiguraCampoPosizionale(FlagSaldo, PosizioneFlagSaldo, LunghezzaFlagSaldo);
             // Property count has three positions, so the largest value it can hold is 999.
-            ConfiguraCampoPosizionale(NumeroImmobili, 1061, 3);
+            ConfiguraCampoPosizionale(NumeroImmobili, PosizioneNumeroImmobili, LunghezzaNumeroImmobili);
             // This deduction is an integer field, unlike the amounts below, so no implied decimals
             // are set on it.
-            ConfiguraCampoPosizionale(DetrazioneAbitazionePrincipale, 1064, 15);
-            ConfiguraCampoPosizionale(CodiceTributo, 1079, 4);
-            ConfiguraCampoPosizionale(Rateazione, 1083, 4);
-            ConfiguraCampoPosizionale(AnnoRiferimento, 1087, 4);
+            ConfiguraCampoPosizionale(DetrazioneAbitazionePrincipale, PosizioneDetrazioneAbitazionePrincipale, LunghezzaDetrazioneAbitazionePrincipale);
+            ConfiguraCampoPosizionale(CodiceTributo, PosizioneCodiceTributo, LunghezzaCodiceTributo);
+            ConfiguraCampoPosizionale(Rateazione, PosizioneRateazione, LunghezzaRateazione);
+            ConfiguraCampoPosizionale(AnnoRiferimento, PosizioneAnnoRiferimento, LunghezzaAnnoRiferimento);
             // Debit and credit carry two implied decimals with no separator: 100.00 becomes 10000
             // inside 15 positions.
-            ConfiguraCampoPosizionale(ImportoDebito, 1091, 15);
+            ConfiguraCampoPosizionale(ImportoDebito, PosizioneImportoDebito, LunghezzaImportoDebito);
             ImportoDebito.NumeroDecimali = 2;
             ImportoDebito.SeparatoreDecimali = "";
-            // The credit amount follows the debit directly, 1091+15=1106.
-            ConfiguraCampoPosizionale(ImportoCredito, 1106, 15);
+            // The credit amount follows the debit directly and closes the row.
+            ConfiguraCampoPosizionale(ImportoCredito, PosizioneImportoCredito, LunghezzaImportoCredito);
             ImportoCredito.NumeroDecimali = 2;
             ImportoCredito.SeparatoreDecimali = "";
         }
